Emitting a decimal constant should either produce the complete construction of that exact value or produce nothing. Today it can do neither. When the five-part constructor cannot be found, the argument values have already been written, so stray integers stay on the evaluation stack of the generated code. Also, a zero that carries a negative sign with no decimal places is emitted as an ordinary zero, while the same zero with one decimal place keeps its sign. We want clean output on a failed lookup and a bit-exact constant at run time, with every other value emitted as it is now.

Emit does three jobs in one body: it decides which decimal constructor fits the value, it looks that constructor up, and it pushes the arguments. The three jobs are repeated in each of three branches, and the branches do not agree on the order. That disagreement is the cause of the first problem, and the way the choice is made is the cause of the second.

The int and long branches behave well on a failed lookup. Each one resolves its constructor, returns if the result is null, and only then pushes its single argument and the Newobj. The general branch runs the other way round: the three mantissa words, the sign and the scale all go to the writer first, and only afterwards is DecimalFromPartsConstructor resolved and tested for null. If the test fails, the method returns with five integers pushed and nothing to consume them.

A missing constructor is probably rare and probably reported by the lookup itself, since it is handed the source location. Still, the early return clearly means to leave the writer untouched, and in the general branch it does not. Unbalanced pushes are a nasty thing to leave behind, because whatever is emitted next sits on top of them and the trouble shows up far from this method. Of course, emitting nothing still leaves the surrounding code without its value; that is how the two short branches already behave, and I only want the third to match them.

The second problem lies in the test for the short branches. It looks at the scale alone and then at the numeric range. A decimal also stores a sign bit separately from its 96-bit integer, so a zero can be negative. Numerically that zero equals ordinary zero, so it satisfies both range comparisons and goes down the int branch, where the cast to int yields 0. The one-argument constructor then builds a positive zero and the sign bit is gone.

Two inputs show the difference. Take a zero built with new decimal(0, 0, 0, true, 0). Its scale is 0, so the present code pushes the single int 0 and calls the int constructor, and decimal.GetBits on the result has a flags word of 0. With the new logic the sign is noticed first, the five-part form is chosen, and the pushes are 0, 0, 0, -1, 0, which rebuilds the flags word with bit 31 set. The same zero with scale 1 already takes the five-part route today and pushes 0, 0, 0, -1, 1, so at present the sign survives or vanishes depending only on the scale.

The other input is 1.5m when the five-part constructor cannot be resolved. The present code pushes 15, 0, 0, 0 and 1, finds a null constructor and returns, leaving five entries. With the lookup moved ahead of the pushes, the same input leaves the writer exactly as it was. When the lookup succeeds, the pushed values and their order are identical to today's, followed by the same Newobj.

The smallest cure for the first problem would be to move the general lookup above its pushes and leave the rest alone. I prefer to go further, because the order is wrong only as a result of being written out three times. If Emit itself reads as choose, resolve, test for null, push, construct, there is one null check and one Newobj, and no branch can get the order wrong again.

That calls for a way to carry the decision from the choosing step to the other two. A small private enum, ConstructorForm, with the members FromInt, FromLong and FromParts, does this plainly. I considered passing the constructor source itself along, or returning it together with a delegate that pushes the arguments, but the first would still need a second decision about the arguments and the second hides simple pushes behind closures. Two short switches on an enum are easier to read, and the lookup chain through the writer stays written as it is now.

For the negative zero I put the check at the top of the choosing method, before the scale test. The condition is that the value equals decimal.Zero and the flags word, parts[3], is below zero as an int, which is precisely bit 31 being set. Testing the sign bit alone would be wrong: it would send -5m to the five-part constructor as well, although the int constructor reproduces -5m perfectly and needs a single push. Only zero loses its sign in an integer, so only zero needs the exception.

The remaining choices keep their bounds. The scale must be 0 for either short form, int.MinValue and int.MaxValue are both still inside the int form, and long.MinValue and long.MaxValue are both still inside the long form. So 42m pushes one int, 5000000000m pushes one long, and 42.0m goes to the five-part form because its scale is 1. A whole number beyond the long range also ends up there with a scale of 0, as it does now.

The scale is now needed in two places, once to choose and once as the last argument, so I take it out into a tiny static helper that reads bits 16 to 23 of the flags word. Both uses then rely on the same expression. The bits are obtained once in Emit and handed on, so there is no repeated GetBits call. The helpers stay private, and the signature of Emit does not move; DecimalLiteral derives from this class and gains no member it could call or has to override.

The comment at the top of the file says that nothing is emitted when the lookup yields null, which is not true of the general branch today. Once the order is fixed the statement becomes true, and I want it to say why, namely that the lookup precedes every push. It should also mention that the chosen constructor reproduces scale and sign of zero, because that is the rule a later reader must respect when tempted to widen the short forms. The comment over the int test should speak only of the argument it needs, since the null case no longer belongs there.

Tests should pin down both halves. For the failed lookup, a writer whose five-part constructor resolves to null should record no instruction at all for 1.5m, and the int and long forms deserve the same check so the shared path stays covered. For exactness, it is best to run the emitted code and compare decimal.GetBits with that of the source value, because an equality test on decimals treats the two zeros as the same and would pass either way.

A useful set of values for that comparison is 0m, negative zero at scales 0 and 1, 0.00m, -5m, 42m, 42.0m, 1.5m, -1.5m, both ends of the int and long ranges, the whole numbers just outside each end, and decimal.MaxValue and decimal.MinValue. It is also worth asserting the number of pushes for -5m and 5000000000m, so that nobody later loses the compact forms by accident. The one difference a caller sees on a successful emit is the unscaled negative zero, which grows from one push to five in exchange for being correct.

@@ -1,7 +1,8 @@
 /*
  * Holds a decimal literal from a compiled console expression and turns it into IL, into other
- * numeric constant nodes and into text. Emit picks the cheapest constructor the value allows. It
- * looks each constructor up through the writer and emits nothing when that lookup yields null.
+ * numeric constant nodes and into text. Emit picks the cheapest constructor that rebuilds the
+ * value bit for bit, its scale and the sign of a zero included. It looks that constructor up
+ * through the writer before pushing any argument, so a lookup that yields null emits nothing.
  * ConvertTo folds the value into a constant node of a requested numeric type, and GetLongKey is
  * not supported for this node.
  */
@@ -30,6 +31,19 @@
 {
     internal class DecimalConstant : ValueNode
     {
+        // The decimal constructors Emit can call, from the cheapest arguments to the most general.
+        private enum ConstructorForm
+        {
+            // A single int.
+            FromInt,
+
+            // A single long.
+            FromLong,
+
+            // The low, middle and high words, then the sign, then the scale.
+            FromParts
+        }
+
         public readonly decimal DecimalValue;
 
         public DecimalConstant(TypeInfo type, decimal value, Context.SourceLocation location) : base(location)
@@ -48,39 +62,77 @@
             // GetBits returns four ints: the low, middle and high words of the 96-bit integer,
             // then a flags word with the scale in bits 16 to 23 and the sign in bit 31.
             int[] parts = decimal.GetBits(DecimalValue);
-            int scale = (parts[3] >> 16) & 0xFF;
-            AttributeBuilderSource ctor;
+            ConstructorForm form = ChooseConstructorForm(parts);
+
+            // The lookup comes before any push, so a missing constructor leaves no stray
+            // arguments on the evaluation stack.
+            AttributeBuilderSource ctor = ResolveDecimalConstructor(writer, form);
+            if (ctor == null)
+                return;
+
+            EmitConstructorArguments(writer, form, parts);
+            writer.RoPW0xsPgn(OpCodes.Newobj, ctor);
+        }
+
+        // Reads the scale from the flags word of the array that decimal.GetBits returns.
+        private static int GetScale(int[] parts)
+        {
+            return (parts[3] >> 16) & 0xFF;
+        }
+
+        // Picks the cheapest constructor that gives back exactly the bits in parts.
+        private ConstructorForm ChooseConstructorForm(int[] parts)
+        {
+            // A zero can have its sign bit set, and neither an int nor a long can carry that
+            // sign. Other negative values keep theirs in the integer itself.
+            if (DecimalValue == decimal.Zero && parts[3] < 0)
+                return ConstructorForm.FromParts;
+
+            int scale = GetScale(parts);
 
             // Only a scale of zero can take a one-argument constructor. 42m has scale 0 and takes
             // the int path, while 42.0m has scale 1 and falls through to the general path even
             // though its value is whole.
             if (scale == 0)
             {
-                // A value in int range pushes a single int and calls the matching one-argument
-                // constructor; if no constructor is found, nothing is emitted.
+                // A value in int range needs only a single int.
                 if (DecimalValue <= int.MaxValue && DecimalValue >= int.MinValue)
-                {
-                    ctor = writer.lSmFKBJ91s().fR0457L91DA().DecimalFromIntConstructor.Resolve(fVQyfuNfgR);
-                    if (ctor == null)
-                        return;
-
-                    writer.lsMWEnLGYY((int)DecimalValue);
-                    writer.RoPW0xsPgn(OpCodes.Newobj, ctor);
-                    return;
-                }
+                    return ConstructorForm.FromInt;
 
                 // A whole value outside int range but inside long range, such as 5000000000m,
                 // pushes a long instead.
                 if (DecimalValue <= long.MaxValue && DecimalValue >= long.MinValue)
-                {
-                    ctor = writer.lSmFKBJ91s().fR0457L91DA().DecimalFromLongConstructor.Resolve(fVQyfuNfgR);
-                    if (ctor == null)
-                        return;
-
+                    return ConstructorForm.FromLong;
+            }
+
+            return ConstructorForm.FromParts;
+        }
+
+        // Looks up the constructor for the given form; the result is null when it is not found.
+        private AttributeBuilderSource ResolveDecimalConstructor(ILWriter writer, ConstructorForm form)
+        {
+            switch (form)
+            {
+                case ConstructorForm.FromInt:
+                    return writer.lSmFKBJ91s().fR0457L91DA().DecimalFromIntConstructor.Resolve(fVQyfuNfgR);
+                case ConstructorForm.FromLong:
+                    return writer.lSmFKBJ91s().fR0457L91DA().DecimalFromLongConstructor.Resolve(fVQyfuNfgR);
+                default:
+                    return writer.lSmFKBJ91s().fR0457L91DA().DecimalFromPartsConstructor.Resolve(fVQyfuNfgR);
+            }
+        }
+
+        // Pushes the arguments that the constructor of the given form takes, in order.
+        private void EmitConstructorArguments(ILWriter writer, ConstructorForm form, int[] parts)
+        {
+            switch (form)
+            {
+                case ConstructorForm.FromInt:
+                    writer.lsMWEnLGYY((int)DecimalValue);
+                    return;
+                case ConstructorForm.FromLong:
                     writer.WLfWtZlsaQ((long)DecimalValue);
-                    writer.RoPW0xsPgn(OpCodes.Newobj, ctor);
                     return;
-                }
             }
 
             // The general path pushes the three mantissa words, then the sign, then the scale,
@@ -91,13 +143,7 @@
             // The arithmetic shift turns the sign bit into -1 for a negative value and 0
             // otherwise.
             writer.lsMWEnLGYY(parts[3] >> 31);
-            writer.lsMWEnLGYY(scale);
-
-            ctor = writer.lSmFKBJ91s().fR0457L91DA().DecimalFromPartsConstructor.Resolve(fVQyfuNfgR);
-            if (ctor == null)
-                return;
-
-            writer.RoPW0xsPgn(OpCodes.Newobj, ctor);
+            writer.lsMWEnLGYY(GetScale(parts));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
